After a Brent minimisation, a caller cannot tell whether the search met its tolerance or simply ran out of iterations: the same values are stored either way. Let callers get the outcome together with a success indicator and a short readable reason. A search that has not run, or that ends on a NaN function value, must not count as success. Existing calls must behave as before.

At the end of Optimize the best point, its recorded function value, the iteration count and the evaluation count go into fields, and the comment there admits that nothing distinguishes a converged run from an exhausted one. A caller who gets a plausible xmin therefore has no direct sign that the interval was still wide when the loop gave up. The information exists at that moment, because the local iter and the maxiter field are both in reach, but it is never kept.

The loop can end in two ways: the convergence test breaks out while iter is still below maxiter, or the loop condition fails once iter reaches it. So comparing iter with maxiter after the loop is enough, and I don't need a flag set inside the loop. Suppose maxiter is 500 and the test succeeds when iter is 12. Today 12 is stored and nothing else says why the search stopped; afterwards success is true and the message says the search converged. With maxiter at 5 and no convergence, iter ends at 5. Today that 5 is stored just as quietly; afterwards success is false and the message reads "Stopped after 5 iterations without meeting the tolerance."

I want to hand this back through OptimizeResult, which takes the function value, evaluation count, point, iteration count, success and message in one constructor call. Callers run Optimize and then GetResult(true), so widening that tuple would change a type they already rely on. Throwing when the limit is hit would be worse, since a caller that accepts an approximate minimum today would start to fail. A separate GetOptimizeResult leaves both calls alone and lets interested callers opt in.

Three edge cases need care. Before any run, the numeric fields hold their zero defaults, and an iteration count of 0 could look like instant convergence if success were worked out on demand; storing it as a field that starts false, with a message saying Optimize has not been run, avoids that. A NaN function value probably can slip through the loop's comparisons, so meeting the tolerance in x is not sufficient, and I also require funcX to be a number. Finally, a search whose last permitted step happens to tighten the interval enough is still reported as unsuccessful, because the test never runs again after that step. That errs on the cautious side and keeps the loop's arithmetic untouched.

Tests should pin down a smooth function with a generous limit reporting success, the same function with a very small limit reporting failure with nit equal to that limit, and a fresh instance reporting failure before Optimize. A maxiter of 0 is worth a case too: 0 is not below 0, so it must not count as converged. In each completed run, x, fun, nit and nfev should match what GetResult(true) gives. The comment about indistinguishable cases also has to be corrected, as it stops being true.

@@ -81,6 +81,12 @@
     /// count and adds one per evaluation in the loop.
     /// </summary>
     private int funcalls;
+    /// <summary>
+    /// True only when the last Optimize run met its tolerance and its function value is a number.
+    /// </summary>
+    private bool success;
+    //reason why the last run stopped
+    private string message = "Optimize has not been run.";
 
     public Brent(Func<double, double> func, double[] args, double tol, bool fullOutput, int maxiter, int disp)
     {
@@ -305,12 +311,36 @@
             }
         }
 
-        // These values are stored whether the loop converged or ran out of iterations; nothing
-        // distinguishes the two cases.
+        // These values are stored whether the loop converged or ran out of iterations; success
+        // and message tell the two cases apart.
         xmin = x;
         fval = funcX;
         this.iter = iter;
         this.funcalls = funcalls;
+
+        // Only the convergence test leaves the loop while iter is still below maxiter.
+        success = iter < maxiter && !double.IsNaN(funcX);
+        if (iter >= maxiter)
+        {
+            message = $"Stopped after {iter} iterations without meeting the tolerance.";
+        }
+        else if (double.IsNaN(funcX))
+        {
+            message = "The search ended on a function value that is not a number.";
+        }
+        else
+        {
+            message = "Converged within the tolerance.";
+        }
+    }
+
+    /// <summary>
+    /// Gives the outcome of the last Optimize run, including whether it converged and why it
+    /// stopped. Before the first run, success is false and the numbers are zeros.
+    /// </summary>
+    public OptimizeResult GetOptimizeResult()
+    {
+        return new OptimizeResult(fval, funcalls, xmin, iter, success, message);
     }
 
 }
